The host window always shows a formula cell's formula, never its result. After pressing Calculate there is no way to see what a formula, such as one calling an add-in function, actually produced. I want a switch in the tool row that shows the calculated text of formula cells instead. Editing such a cell must still start from its formula, so the formula is not overwritten.

Today refreshCells fills each grid cell with `cell.HasFormula ? cell.Formula : cell.Text`. Any cell that holds a formula therefore always shows the formula. Only constant cells show their text. Calculate and the ribbon buttons call refreshCells afterwards, but the refresh just puts the same formula strings back. The results of the add-in's functions, which are what this host exists to exercise, are never visible. The doc comment on refreshCells, "Shows each cell's formula, or its value", describes exactly that choice.

I want a "Show formulas" check box in the tools row, next to Calculate and Undo. It starts checked, so the window opens showing exactly what it shows today. Clearing it makes refreshCells write `cell.Text` for every cell. The condition becomes `m_showFormulas.Checked && cell.HasFormula ? cell.Formula : cell.Text`; && binds tighter than ?:, so the formula branch needs both. Toggling the box calls refreshCells at once, so the user doesn't wait for the 500 ms timer. A check box fits better than another entry made with the button helper. It is a state, not an action, and the helper always wires a click handler that runs an action and then refreshes.

The trap is editing. The CellEndEdit handler writes whatever the grid cell holds back into the sheet as Formula. In value mode the grid cell holds the calculated text. If the user opens a formula cell, changes nothing and leaves, the formula would be replaced by its own result. To prevent this I handle CellBeginEdit. It reads the sheet cell the same way refreshCells does, through `m_excel.ActiveSheet.Cells` with 1-based indices. It puts `HasFormula ? Formula : Text` into the grid cell before the editing control takes its value, so editing always starts from the formula. I run this regardless of the check box. In formula mode it writes what is already shown, so nothing changes there. Escape also goes through CellEndEdit, which writes back the formula the cell now holds. The refreshCells call at the end of that handler then puts the calculated text back on display. Setting a cell's Value doesn't change the selection, so selectInExcel is not affected.

Take A1 holding "=2+3". Under the present lines the grid shows "=2+3" before and after Calculate. With the new lines and the box checked it still shows "=2+3". With the box cleared it shows whatever the sheet reports as A1's Text, for example 5 once calculated. A constant in B1 such as "abc" shows "abc" in both modes, because it has no formula. Double-clicking A1 in value mode opens the editor on "=2+3", not on the displayed text.

A test should check that the box starts checked and the grid matches today's output. Clearing the box should show the text of formula cells and leave constants alone. Beginning and cancelling an edit of a formula cell in value mode should leave the sheet's Formula unchanged. I also correct the refreshCells summary to describe the new condition.

@@ -41,6 +41,11 @@
         private readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersWidth = 50 };
         private readonly FlowLayoutPanel m_ribbon = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         /// <summary>
+        /// When checked, cells with a formula show the formula; when cleared, they show their
+        /// calculated text, as every other cell does.
+        /// </summary>
+        private readonly CheckBox m_showFormulas = new CheckBox { Text = "Show formulas", Checked = true, AutoSize = true };
+        /// <summary>
         /// True while refreshCells writes into the grid, so that selectInExcel ignores any
         /// SelectionChanged raised by those writes.
         /// </summary>
@@ -67,9 +72,19 @@
                 refreshCells();
             };
             m_grid.SelectionChanged += (s, e) => selectInExcel();
+            m_grid.CellBeginEdit += (s, e) =>
+            {
+                // The cell may be showing its calculated text; editing starts from its formula,
+                // so ending the edit without typing writes the formula back rather than the text.
+                Excel.Range cells = m_excel.ActiveSheet.Cells;
+                Excel.Range cell = cells[e.RowIndex + 1, e.ColumnIndex + 1];
+                m_grid[e.ColumnIndex, e.RowIndex].Value = cell.HasFormula ? cell.Formula : cell.Text;
+            };
+            m_showFormulas.CheckedChanged += (s, e) => refreshCells();
             var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             tools.Controls.Add(button("Calculate", () => m_excel.Calculate()));
             tools.Controls.Add(button("Undo", () => m_excel.Undo()));
+            tools.Controls.Add(m_showFormulas);
             // Docked controls added later are docked first, so the ribbon goes at the very top,
             // the tools below it, and the grid fills the rest.
             Controls.Add(m_grid);
@@ -123,7 +138,7 @@
         }
 
         /// <summary>
-        /// Shows each cell's formula, or its value
+        /// Shows each cell's formula when formulas are shown and it has one, otherwise its value
         /// </summary>
         private void refreshCells()
         {
@@ -137,7 +152,7 @@
                 for (int column = 0; column < Columns; column++)
                 {
                     Excel.Range cell = cells[row + 1, column + 1];
-                    m_grid[column, row].Value = cell.HasFormula ? cell.Formula : cell.Text;
+                    m_grid[column, row].Value = m_showFormulas.Checked && cell.HasFormula ? cell.Formula : cell.Text;
                 }
             m_refreshing = false;
         }
